Several of the motion and sorting tests only check one side of an option, so the other side can break unnoticed. The sine mover is only checked at an angle of 90, and the rotator only counterclockwise. The follower's kept offset is checked after a single move. The depth-pushing sorter is only checked against two bushes at once. The panel is only slid in and out once. I want each of these tests to also cover the opposite setting or a repeat. Each new check should be pinned to exact values that follow from the numbers the tests already rely on.

These tests already fix a set of exact numbers for each component, which makes them a good base for checking the other half of each option. The bird in the ambient test runs with angle 90, height 1 and loopTime 1, and is half a unit up after a quarter second and back at zero after a full second. Nothing checks that angle really picks the direction of travel. A mover that always moved along y, whatever the angle, would pass today.

I want a second sine mover at angle 0 with the same height, loop time and random offset off. I place it at 0, 3 so it cannot be confused with the bird or the boat. At angle 90 the bird's swing goes along +y. At angle 0 the same swing should go along +x, so the kite should be at 0.5, 3, 0 after 0.25 s and back at 0, 3, 0 after the further 0.75 s. I use the same 0.01 tolerance the bird uses. I add these checks right next to the bird's checks so both movers are sampled at the same moments. I also extend the opening comment so it mentions the kite.

The rotator test builds a wheel with clockwise set to false and checks that its right axis points up after 15 frames. The clockwise branch is never exercised. A cog with clockwise set to true should turn the same amount the other way, so its right axis should point at 0, -1. I set clockwise explicitly rather than relying on the default. That way the test does not depend on whatever the default is. I put the cog at x 8, past the engine at 6. This keeps the shaker's check, which measures distances from 6, 0, 0, untouched. The comment above the rotation checks lists what each object does after 15 frames, so it has to mention the cog too.

The follower test moves the leader once, from 2, 0 to 3, 1, and checks that the follower keeps its offset of -2 in x. A follower that computed the offset correctly on the first frame and then lost it would still pass. So would one that applied the offset once and then tracked the leader exactly.

I move the leader a second time, to 5, -1, and step one more frame. With the offset held, the follower lands on 3, -1, 0. The lamp, which follows the follower, lands there too. The shadow, which has no maintainOffset, lands on the leader at 5, -1, 0. This comes before the dancer part of the test, so the dancer setup is unaffected.

The sorting test checks the hider against BushA (order 20) and BushB (order 30) together. With push on it gets 19, one below the lower bush. With push off it gets 31, one above the higher one. Far, at 9, 9, is ignored. That tells me BushB at 5.5 counts as crossed from the hider at x 5. It does not tell me whether the rule truly takes the lowest or highest crossed bush. A sorter that always used BushA for push and BushB for non-push would also produce 19 and 31.

To separate these I call SetRenderers with only BushB and push on, which should give 29. Then I call it with only BushA and push off, which should give 21. Each value is one step away from the single bush's own order, in the direction the flag chooses. I use SetRenderers again because the test already calls it to swap renderers at run time. Building new hider objects would add setup without testing anything more.

For the panel, the test slides in, waits, slides out, and checks the event list is one then zero. It never checks that isAtOne goes back to false after sliding out. It also never checks that the panel can be slid in a second time. A panel that only worked once, or whose flag stuck at true, would pass.

So after the existing checks I assert that isAtOne is false. Then I call AnimateIn again and run 0.8 s, the same time the first slide was given to settle. I expect anchoredPosition to be exactly 0, -310 again, isAtOne to be true again, and the event list to read one, zero, one. I keep the exact Vector2 comparison the first cycle uses. If the first slide rests exactly at -310, a second identical slide should too. A looser range would be a weaker check than the one already present.

Some edge cases are worth thinking through. The kite and bird share one RunSeconds call, so their timings cannot drift apart. The cog's check reuses the 0.05 tolerance and the 15 frames already stepped, so nothing about frame counting changes. In the follower case the lamp follows the follower rather than the leader. It probably updates after the follower in the same frame, as it already does on the first move, so one frame should be enough here as well.

For the sorter I step one frame after each SetRenderers call, as the existing code does. The cart stays at y -1 throughout, so its order of 150 is not disturbed. For the panel, the second AnimateIn starts from the rest position at 0 that the test has just asserted. This mirrors the first cycle.

Nothing existing is loosened or removed. Every current assertion keeps its value and tolerance. The new objects live in their own tests, on the reset engine, so they do not affect other tests.

I also considered adding a moving-away case to the position-match test. But its delay and re-arming rules cannot be pinned to a number from what the test already shows, so I leave it as it is. Every value I add follows from numbers the existing checks already depend on, either mirrored, repeated, or with one bush removed.

@@ -14,8 +14,10 @@
 	public void AmbientMoversBobAndTravelThenComeBack()
 	{
 		// Random offset is off so the timing is exact: after a quarter second the bird is half a
-		// unit up, and after a full second it is back at the start.
+		// unit up, and after a full second it is back at the start. The kite, at angle 0, makes
+		// the same swing sideways from 0, 3.
 		var bird = Make<MoveOnSinus>("Bird", set: m => { m.angle = 90f; m.height = 1f; m.loopTime = 1f; m.addRandomOffset = false; });
+		var kite = Make<MoveOnSinus>("Kite", 0f, 3f, m => { m.angle = 0f; m.height = 1f; m.loopTime = 1f; m.addRandomOffset = false; });
 		int ends = 0, starts = 0;
 		// At speed 1 over a distance of 2 the boat is halfway at 1 s (x 1, currentValue 0.5) and
 		// at the end by 2.2 s, with onEnd fired. After the 0.5 s wait it has started again by 2.55
@@ -29,8 +31,10 @@
 		});
 		EngineHost.RunSeconds(0.25f);
 		Near(new Vector3(0f, 0.5f, 0f), bird.transform.position, 0.01f);
+		Near(new Vector3(0.5f, 3f, 0f), kite.transform.position, 0.01f);
 		EngineHost.RunSeconds(0.75f);
 		Near(Vector3.zero, bird.transform.position, 0.01f);
+		Near(new Vector3(0f, 3f, 0f), kite.transform.position, 0.01f);
 		Near(new Vector3(1f, -2f, 0f), boat.transform.position, 0.02f);
 		Assert.Equal(0.5f, boat.currentValue, 1);
 		EngineHost.RunSeconds(1.2f);
@@ -48,6 +52,7 @@
 		var swing = Make<Rotator>("Swing", 2f, 0f, r => r.sineAngle = 90f);
 		var balloon = Make<Stretcher>("Balloon", 4f, 0f, s => s.loopTime = 1f);
 		var engine = Make<Shaker>("Engine", 6f, 0f, s => s.shakeIntensity = new Vector2(0.2f, 0.2f));
+		var cog = Make<Rotator>("Cog", 8f, 0f, r => r.clockwise = true);
 		Frames(1);
 		var shakes = new HashSet<Vector3>();
 		// The engine's position is recorded on each of 14 frames; at least two distinct positions
@@ -56,10 +61,11 @@
 			Frames(1);
 			shakes.Add(engine.transform.position);
 		}
-		// After 15 frames the counterclockwise wheel's right axis points up, the swing's points at
-		// 45° with currentValue 0.25, and the balloon is stretched to y 2, back to 1 half a second
-		// later.
+		// After 15 frames the counterclockwise wheel's right axis points up and the clockwise cog's
+		// points down, the swing's points at 45° with currentValue 0.25, and the balloon is
+		// stretched to y 2, back to 1 half a second later.
 		Near(new Vector3(0f, 1f), wheel.transform.rotation * Vector3.right, 0.05f);
+		Near(new Vector3(0f, -1f), cog.transform.rotation * Vector3.right, 0.05f);
 		Near(new Vector3(0.7071f, 0.7071f), swing.transform.rotation * Vector3.right, 0.05f);
 		Assert.Equal(0.25f, swing.currentValue, 2);
 		Near(new Vector3(1f, 2f, 1f), balloon.transform.localScale);
@@ -84,6 +90,14 @@
 		Near(new Vector3(1f, 1f, 0f), follower.transform.position);
 		Near(new Vector3(1f, 1f, 0f), lamp.transform.position);
 		Near(new Vector3(3f, 1f, 0f), shadow.transform.position);
+
+		// A second move to 5, -1 keeps the same -2 offset, so the offset is held rather than
+		// applied once: follower and lamp land on 3, -1 and the shadow sits on the leader again.
+		leader.transform.position = new Vector3(5f, -1f, 0f);
+		Frames(1);
+		Near(new Vector3(3f, -1f, 0f), follower.transform.position);
+		Near(new Vector3(3f, -1f, 0f), lamp.transform.position);
+		Near(new Vector3(5f, -1f, 0f), shadow.transform.position);
 
 		Transform hat = null;
 		// The hat is set up before the dancer wakes; after the dancer turns 30° and the hat is
@@ -123,6 +137,14 @@
 		Frames(1);
 		Assert.Equal(150, cart.GetComponent<SpriteRenderer>().sortingOrder);
 		Assert.Equal(31, hider.GetComponent<SpriteRenderer>().sortingOrder);
+		// Against a single bush the order follows that bush alone: pushed behind BushB it gets 29,
+		// and in front of BushA without push it gets 21.
+		hider.SetRenderers(new[] { bushes[1] }, true);
+		Frames(1);
+		Assert.Equal(29, hider.GetComponent<SpriteRenderer>().sortingOrder);
+		hider.SetRenderers(new[] { bushes[0] }, false);
+		Frames(1);
+		Assert.Equal(21, hider.GetComponent<SpriteRenderer>().sortingOrder);
 	}
 
 	[Fact]
@@ -175,5 +197,13 @@
 		EngineHost.RunSeconds(0.8f);
 		Assert.Equal(Vector2.zero, rt.anchoredPosition);
 		Assert.Equal(new[] { "one", "zero" }, got);
+		Assert.False(panel.isAtOne);
+		// A second slide in rests at the same place and reports one again, so the panel can be
+		// cycled rather than used once.
+		panel.AnimateIn();
+		EngineHost.RunSeconds(0.8f);
+		Assert.Equal(new Vector2(0f, -310f), rt.anchoredPosition);
+		Assert.True(panel.isAtOne);
+		Assert.Equal(new[] { "one", "zero", "one" }, got);
 	}
 }
